The grand bomb launches the instant it is spawned. It starts accelerating left on the first tick and is already full size and deadly on contact, so the player gets no warning from the enemy that drops it.

The bomb should first arm in place for a short, visible stretch. During that time it should stay put, grow from a small glow to full size and blink as a warning. It should be harmless to touch and have hit ranges that match its size, but the player should be able to shoot it down before it launches. After arming it should behave as it does today.

Today the bomb's Update adds 0.2 (or 0.1 on Hard) to speed on every tick, starting with the first, and then moves X left by that speed. The player-contact check runs from the very first tick. From the first Update the scale flickers around a fixed 4 and the bullet hit ranges are a fixed 70, or 50 for rockets. The enemy that drops it creates it at its own end point plus 60 in Y, and from there the bomb is immediately a full-size, fully armed projectile. Nothing in its drawing tells the player it is about to move. The additive imageDamage is drawn only while damageLimitCount is running, so the only highlight the bomb ever shows is the hit flash.

What I want is a short arming phase at the start of the bomb's life, kept inside this class. I add an armingCount field and a constant ArmingTime of 45 ticks. An IsArmed property is true once armingCount has reached ArmingTime. While the bomb is not armed, Update only increments the counter. Speed does not grow, X does not change and no break-parts effect is created. Once armed, the existing acceleration, movement and every-third-frame effect run exactly as before, moved into the else branch. The counter only rises while it is below ArmingTime, so it stops at 45 and never overflows. The bomb spends 45 ticks stationary and starts moving on the 46th Update.

The growth is carried by a BaseScale property. It interpolates from ScaleStart (1) to ScaleFull (4) as armingCount / ArmingTime goes from 0 to 1, and it is exactly 4 once armed. The existing flicker of plus or minus 0.2 is then added to BaseScale instead of to a literal 4. An armed bomb therefore still flickers between roughly 3.8 and 4.2, as the old comment says, and an arming bomb flickers around a smaller value. After 15 arming ticks BaseScale is 1 + 3 × 15/45 = 2, so the scale lands between about 1.8 and 2.2. I leave the alpha and vertical jitter alone. They already make the glow look alive, and changing them would add nothing to the warning.

For the warning blink I reuse imageDamage, which is already an additive copy of the same texture centred at the same point. An IsWarningBlink property is true while not armed and (armingCount / 4) % 2 == 0. Draw then shows imageDamage when either the damage flash is running or the warning blink is on. With a WarningBlinkInterval of 4 the blink is on for counts 0–3, off for 4–7, on for 8–11, and so on. At count 44, 44 / 4 is 11, which is odd, so the last arming tick is dark, and after that IsArmed turns the blink off for good. I thought about adding a third image for the warning. That would mean another texture load and another Unload call for something the existing additive image already does well.

Contact damage must not happen during arming. Otherwise a player who happens to sit near the spawn point would take 30 damage from something that has not yet shown it is dangerous. So the player check becomes player.IsAlive && IsArmed. The comment about Destroyed running before player.Damage stays as it is, because that order does not change. On the tick armingCount reaches 45, IsArmed is already true when the contact check runs, so a player in range is hit that tick even though the bomb has not moved yet. That is consistent: the bomb is at full size and no longer blinking at that point.

I have to decide what hits do during arming. The Damage override subtracts 1 from speed and clamps at -1. If that ran while arming, a couple of hits on a stationary bomb would leave speed at -1. On launch the first normal tick would take it to -0.8, and the bomb would drift right at first, which would look odd. So the speed change only applies when IsArmed, and base.Damage is still called either way. The bomb keeps its 20 hp and can be destroyed before it launches, which rewards the player for reacting to the warning.

Collision ranges should follow the visible size. A small glow with a 70-pixel hit circle would soak up shots that visibly miss it. A HitRange helper scales a full range by BaseScale / ScaleFull. All four bullet checks then pass HitRange(70), or HitRange(50) for the rocket, instead of the literal. At armingCount 0 that gives 17.5 and 12.5. At 15 ticks it gives 35 and 25. Once armed it gives exactly 70 and 50, so armed behaviour is identical to today's. I keep the player contact range at a literal 100 and do not scale it, since contact is disabled for the whole time the scale is below full.

The finish check stays where it is, outside the arming branch. A bomb spawned outside the window still finishes on its first tick as it does now, instead of blinking invisibly for 45 ticks. Rotation also keeps running during arming. The spinning glow grows while it turns, which reads well as charging up.

Two examples. On normal difficulty the old code has a freshly spawned bomb at speed 2 after 10 ticks, 11 pixels left of its spawn point (0.2 + 0.4 + … + 2.0 = 11), with ranges of 70 throughout. The new code has it at the same X after 10 ticks, with speed still 0. Its ranges are 70 × (1 + 3 × 10/45) / 4 ≈ 29.2, and on Update 55 it reaches the speed of 2 the old code had on Update 10. For a bomb hit once while arming: the old code would set speed from 0 to -1. The new code leaves speed at 0 and only takes the damage off hp, and once launched it starts at 0.2 leftward as normal.

Other than the header, the comments that the change makes false are the speed comment in Update (10 ticks "from rest" becomes 10 ticks after launch), the scale comment, the Damage comment and the rocket range summary. I rewrite each one to describe the arming behaviour. The header now says the bomb arms in place first, that it is harmless and blinking while it does, that its hit ranges follow its size, and that only an armed bomb is pushed back by hits or deals contact damage.

The constructor signature and the public surface do not change, so the enemy that creates the bomb with (container, endX, endY + 60, stage, player) compiles and behaves the same apart from the intended delay. ScoreType, the LifeDrawPoint values and Unload are untouched. The constructor sets armingCount to 0 next to speed and boundY, in keeping with how it already initialises those fields explicitly. BaseScale divides by ArmingTime as a float, which is a nonzero constant, so nothing can divide by zero.

A test should pin down several things. For the first 45 Updates X stays at its spawn value and speed at 0, and X starts decreasing on the 46th. A player within 100 during arming takes no damage, and Damage during arming leaves speed at 0 while hp drops. CollisionCheckRifle at a distance of 60 returns false on a fresh bomb and true once armed. After arming, every range and movement value should match today's behaviour.

@@ -1,8 +1,11 @@
 /*
- * A bomb that accelerates leftward and is drawn as a spinning glow, with a random scale, alpha and
- * vertical jitter on every tick; it creates a break-parts effect every third frame. Each hit
- * subtracts 1 from its speed, which is floored at -1, so repeated hits push it back to the right
- * for a while. If it comes within range 100 of a living player, it destroys itself and deals 30
+ * A bomb that first arms in place and then accelerates leftward. While arming it does not move,
+ * grows from a small glow to full size and blinks additively as a warning; it cannot hurt the
+ * player yet and its hit ranges shrink with its size, but it can already be shot down. It is
+ * drawn as a spinning glow, with a random scale, alpha and vertical jitter on every tick; once
+ * armed it creates a break-parts effect every third frame. Each hit on an armed bomb subtracts 1
+ * from its speed, which is floored at -1, so repeated hits push it back to the right for a while.
+ * If an armed bomb comes within range 100 of a living player, it destroys itself and deals 30
  * damage. It finishes once its centre leaves the window.
  */
 using System;
@@ -32,6 +35,16 @@
         private float boundY;
 
         /// <summary>
+        /// Ticks spent arming so far; the bomb launches once this reaches ArmingTime.
+        /// </summary>
+        private int armingCount;
+
+        private const int ArmingTime = 45;
+        private const int WarningBlinkInterval = 4;
+        private const float ScaleStart = 1f;
+        private const float ScaleFull = 4f;
+
+        /// <summary>
         /// Position is kept in plain properties, because both images are drawn at explicit
         /// coordinates in Draw.
         /// </summary>
@@ -51,6 +64,38 @@
         protected override float LifeDrawPointY
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// True once the arming phase is over; only then does the bomb move and hit the player.
+        /// </summary>
+        private bool IsArmed
+        {
+            get { return armingCount >= ArmingTime; }
+        }
+
+        /// <summary>
+        /// Size the glow flickers around: grows from ScaleStart to ScaleFull while arming.
+        /// </summary>
+        private float BaseScale
+        {
+            get { return ScaleStart + (ScaleFull - ScaleStart) * armingCount / (float)ArmingTime; }
+        }
+
+        /// <summary>
+        /// While arming, the additive image blinks on and off every WarningBlinkInterval ticks.
+        /// </summary>
+        private bool IsWarningBlink
+        {
+            get { return !IsArmed && (armingCount / WarningBlinkInterval) % 2 == 0; }
+        }
+
+        /// <summary>
+        /// Scales a full-size hit range down to the current size of the glow.
+        /// </summary>
+        private float HitRange(float fullRange)
+        {
+            return fullRange * BaseScale / ScaleFull;
         }
 
         public EnemyGrandBomb(GameContainer container, float x, float y, IStageListener stage, Player.Player player)
@@ -69,6 +114,7 @@
 
             speed = 0;
             boundY = 0;
+            armingCount = 0;
 
             X = x;
             Y = y;
@@ -78,18 +124,26 @@
 
         public override void Update(int frame , StageEnvironment environment)
         {
-            // Speed grows by 0.1 per tick on Hard and 0.2 otherwise. On normal difficulty, 10
-            // ticks from rest give a leftward speed of 2.
-            if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
-                speed += 0.1f;
+            if (!IsArmed)
+            {
+                // Arming: the bomb stays where it was spawned and only counts up; speed stays 0.
+                armingCount++;
+            }
             else
-                speed += 0.2f;
-            X = X - speed;
-            Y = Y;
-
-            if (frame % 3 == 0)
-            {
-                stageListener.CreateEffect(new BreakPartsGrandEffect(gameContainer, X, Y));
+            {
+                // Speed grows by 0.1 per tick on Hard and 0.2 otherwise. On normal difficulty, 10
+                // ticks after launch give a leftward speed of 2.
+                if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard)
+                    speed += 0.1f;
+                else
+                    speed += 0.2f;
+                X = X - speed;
+                Y = Y;
+
+                if (frame % 3 == 0)
+                {
+                    stageListener.CreateEffect(new BreakPartsGrandEffect(gameContainer, X, Y));
+                }
             }
 
             if (X < 0 || X > gameContainer.WindowWidth || Y < 0 || Y > gameContainer.WindowHeight)
@@ -99,8 +153,9 @@
             imageDamage.Rotate = Rotate;
             imageLight.Rotate = Rotate;
 
-            // Scale flickers around 4, at roughly 3.8 to 4.2 each tick.
-            float scale = (gameContainer.Random.Get(-20, 20) / 100f) + 4f;
+            // Scale flickers by roughly 0.2 either way around BaseScale: about 3.8 to 4.2 once
+            // armed, and smaller while arming.
+            float scale = (gameContainer.Random.Get(-20, 20) / 100f) + BaseScale;
             imageDamage.Scale.X = scale;
             imageDamage.Scale.Y = scale;
             imageLight.Scale.X = scale;
@@ -115,7 +170,8 @@
             // change Y.
             boundY = (gameContainer.Random.Get(-30, 30) / 10f);
 
-            if (player.IsAlive)
+            // An arming bomb is harmless to touch.
+            if (player.IsAlive && IsArmed)
             {
                 // Destroyed runs before the player is damaged, so the bomb is spent on its first
                 // contact.
@@ -131,7 +187,8 @@
         {
             imageLight.Draw(X, Y + boundY);
 
-            if (!damageLimitCount.IsFinish)
+            // The additive image shows both the damage flash and the arming warning blink.
+            if (!damageLimitCount.IsFinish || IsWarningBlink)
             {
                 imageDamage.Draw(X, Y + boundY);
             }
@@ -145,35 +202,40 @@
 
         public override void Damage(float damage)
         {
-            // Each hit slows the bomb by 1, down to a floor of -1. At speed 0 a hit gives -1; on
-            // the next normal tick that becomes -0.8, so X increases by 0.8.
-            speed--;
-            if (speed < -1f)
-                speed = -1f;
+            // Once armed, each hit slows the bomb by 1, down to a floor of -1. At speed 0 a hit
+            // gives -1; on the next normal tick that becomes -0.8, so X increases by 0.8. While
+            // arming the bomb does not move, so hits only cost it hp.
+            if (IsArmed)
+            {
+                speed--;
+                if (speed < -1f)
+                    speed = -1f;
+            }
             base.Damage(damage);
         }
 
         public override bool CollisionCheckMachingun(MachinegunBullet bullet)
         {
-            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, 70);
+            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, HitRange(70));
         }
 
         public override bool CollisionCheckShotgun(ShotgunBullet bullet)
         {
-            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, 70);
+            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, HitRange(70));
         }
 
         public override bool CollisionCheckRifle(float rifleBulletX, float rifleBulletY)
         {
-            return CollisionCheck.Renge(this.X, this.Y, rifleBulletX, rifleBulletY, 70);
-        }
-
-        /// <summary>
-        /// Rockets use a smaller range of 50, against 70 for the other bullet types.
+            return CollisionCheck.Renge(this.X, this.Y, rifleBulletX, rifleBulletY, HitRange(70));
+        }
+
+        /// <summary>
+        /// Rockets use a smaller range of 50, against 70 for the other bullet types. All ranges
+        /// shrink with the glow while arming and reach these values once armed.
         /// </summary>
         public override bool CollisionCheckRocket(RocketBullet bullet)
         {
-            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, 50);
+            return CollisionCheck.Renge(this.X, this.Y, bullet.X, bullet.Y, HitRange(50));
         }
     }
 }
